The profiler tests only exercise the serializing events on the cancelling path. Nothing checks that a frame that is not cancelled raises BeforeSerializing and then AfterSerializing, once per frame and in that order. Nothing checks either that a query turned down by a filter never reaches those events. Both are part of the profiler's contract that callers hook into, so the tests should cover them.

CancellingBeforeSerializingWritesNothing attaches BeforeSerializing, AfterSerializing and FilteredOut handlers to one profiler, sets cancel to true and asserts that nothing is logged and no frame exists. That pins the suppression side only. If AfterSerializing stopped firing for written frames, or fired before BeforeSerializing, or fired twice, every current test would still pass. Nothing would catch it, because the only test that observes these events expects them to stay silent.

I want a happy-path counterpart to that test. It builds the same profiler with no filter and ExecutionPlanMode.None under synchronous logging. It hooks BeforeSerializing with cancel left false, hooks AfterSerializing, and also hooks FilteredOut so an unexpected filter decision would show up in the log. Then it runs Query twice. Each query opens and closes the connection on its own, so each one yields one frame, as EachQueryBecomesAFrame already shows by reading two frames from two calls. The expected log is "before", "after", "before", "after", and Frames() must hold two elements. Under the present tests this sequence is not asserted anywhere. Under the new test, a swapped order or a missing "after" fails at once.

I considered putting the check inside EachQueryBecomesAFrame. That test is a Theory that also runs with asyncLogging true, and event timing on a background writer is not something I want to pin down. A separate Fact with synchronous logging keeps the assertion deterministic. I also chose not to assert the file count from inside the AfterSerializing handler. Whether the file is closed at that moment is probably an implementation detail, and reading it early could throw IOException, as the polling comment in the async test warns. Checking Frames() after the using block is enough.

The second gap is the filtered path. In FiltersDecideWhichFramesAreWritten the first profiler uses RejectingFilter and logs only "filtered out". If I also attach serializing handlers that log "before serializing" and "after serializing", the existing assertion that _asked equals exactly { "filtered out" } now also proves that a rejected query never enters serialization. The expected sequence stays the same and no check is loosened. The later loop builds fresh profilers with PlanFilter and none of these handlers, so its "before" and "after True" entries are unaffected. The cancelling test's comment says cancelling does not count as filtering. This is the mirror statement, that filtering does not reach the serializing hooks.

One edge worth noting: the new handler strings differ from PlanFilter's "before" so that a stray serializing event could never be mistaken for a filter call in the combined log. In the new test, FilteredOut adds "filtered out" if it ever fires. Because the expected list omits it, the test also confirms that a null filter never filters anything out.

@@ -205,6 +205,10 @@
                 EFProfiler profiler = new EFProfiler(context, _folder, new RejectingFilter(), ExecutionPlanMode.None, false);
                 // Fires once, for the single query the RejectingFilter turned down.
                 profiler.FilteredOut += query => _asked.Add("filtered out");
+                // A query the filter turned down never reaches serialization, so these handlers
+                // add nothing and the log below still holds only "filtered out".
+                profiler.BeforeSerializing += delegate(QueryInformation query, out bool cancel) { _asked.Add("before serializing"); cancel = false; };
+                profiler.AfterSerializing += query => _asked.Add("after serializing");
                 Query(context);
                 Assert.Throws<FilterRequiresExecutionPlanException>(() => new EFProfiler(Context(), _folder, new PlanFilter(), ExecutionPlanMode.None, false));
             }
@@ -240,6 +244,25 @@
             }
             Assert.Empty(Frames());
             Assert.Empty(_asked);
+        }
+
+        [Fact]
+        public void SerializingEventsBracketEachWrittenFrame()
+        {
+            using (ShopEntities context = Context())
+            {
+                EFProfiler profiler = new EFProfiler(context, _folder, null, ExecutionPlanMode.None, false);
+                // Leaving cancel false lets every frame through, and each frame raises
+                // BeforeSerializing and then AfterSerializing exactly once; with no filter,
+                // FilteredOut stays silent.
+                profiler.BeforeSerializing += delegate(QueryInformation query, out bool cancel) { _asked.Add("before"); cancel = false; };
+                profiler.AfterSerializing += query => _asked.Add("after");
+                profiler.FilteredOut += query => _asked.Add("filtered out");
+                Query(context);
+                Query(context);
+            }
+            Assert.Equal(new[] { "before", "after", "before", "after" }, _asked);
+            Assert.Equal(2, Frames().Count);
         }
 
         [Fact]
